When the connection drops while received packets are still waiting to be consumed, the disconnect is held back for up to a fixed 5 seconds. Callers cannot change that wait, cannot tell that it is going on, and cannot tell in the disconnect handler whether packets were left unread.

Let callers choose the length in seconds, with 5 staying the default. Zero or less should mean no waiting, and should also end a wait already running at the next Update. Any other new length applies from the next wait. Also expose whether a disconnect is currently held back, and whether the last one left packets unconsumed.

The controller does not pass a disconnect on at once if received packets are still queued. The first pass that finds packets waiting creates a timer, initialises it with a literal 5 and leaves the flag set, so that later Updates look again. The disconnect goes ahead once the count reaches 0 or the timer has run out. That is a sensible default, because the last packets before a close often carry the reason for it.

The weakness is that the policy is sealed inside that one branch. The 5 is written straight into the Init call, so a client that wants to drop to a login screen immediately has no way to ask for it, and neither does a tool that processes a long backlog and needs more time. The reconnect timer is treated differently: its length is handed in by the caller as timeSec. I want the disconnect wait to be adjustable in the same manner.

There is a second gap beside it. While the wait runs, nothing public says so. Other parts of the program compare the controller's Stat with connected before they act, and this method only moves Stat to disconnect when the disconnect is really carried out. Such a check therefore probably still passes during the wait, although the link is already gone. I don't want to change Stat during the wait, since that would alter what those checks get today. A separate read-only answer gives interested callers the information and leaves everyone else alone.

The third gap is the outcome. Two different endings, all packets consumed or time run out, both arrive at the same connclose = true, and the difference is lost there. A disconnect handler could try to read the packet count itself, but InnerOnDisconnectPre comes before the handler and a subclass may well clean up its queue there, so the count would be unreliable by then. The only dependable place to record the outcome is where the decision is taken.

So I keep the length in a float field that starts at 5 and add a SetDisconnectDelay method beside the reconnect one, with a DisconnectDelay property to read it back. A float is safe for Init, because the reconnect timer already passes its timeSec parameter there. A constructor parameter would be the other obvious route, but subclasses probably rely on the parameterless constructor, and a setter can also be used after the object exists, which is when an application usually knows what it wants.

Zero or less needs a defined meaning. Handing 0 to the timer would still cost at least one more Update, since the first pass only starts the timer, and what the timer does with a negative length still has to be checked. I therefore test the length directly, in its own branch, before the timer is looked at. That order has a useful consequence: if a wait is already running and someone sets the length to 0, the next Update closes without asking the timer. It gives callers a clean way to say that they will not read the rest.

A change from one positive length to another does not touch a running timer; it is read only when a wait begins. Restarting the timer on each call would let repeated calls postpone the disconnect without limit, and shortening it would need the elapsed time, which I would have to get from the timer class. The comment on the method states this rule so that nobody has to discover it.

Locking follows what is there. The timer is handled inside the section guarded by _eventEnableLock, so the new length and the question whether a wait is running use the same lock. A caller on another thread then gets a consistent value. The record of unread packets is different: it is written on the thread that calls Update, right after Stat changes and before the socket is closed, so the disconnect handler already sees the right answer. I leave that one without a lock and document it as meant for that thread.

The local that carries the outcome out of the locked section starts as false and becomes true only in the two branches that give up on waiting packets. I store it inside the check that Stat is not already disconnect. A repeated disconnect flag on a controller that is already disconnected therefore cannot overwrite the answer from the real one.

Take 3 packets that nobody consumes. Under the present lines the first Update starts a 5-second timer and the disconnect follows on the first Update after it has run out, with no trace that 3 packets were lost. With the default length the new lines keep the same timing, but the held-back property is true during the wait and the unread record is true in the handler. With the length set to 0, the same 3 packets lead to a disconnect in that first Update, no timer is created, and the record is true as well.

Now take 3 packets and a length of 2, with the queue emptied after one second. The first Update starts a 2-second timer, and the first Update that finds the count at 0 carries out the disconnect and records false. Had the packets stayed, the timer would have ended the wait after 2 seconds instead of 5, and the record would be true.

The file's opening comment speaks of a 5-second timer, so it has to mention the adjustable length, and the comment about the first pass must say that it applies to a length above zero. Tests should pin down the default of 5, the immediate disconnect at 0 and at a negative length, the end of a running wait when the length drops to 0, and an unchanged running wait when another positive length is set. They should also check the unread record from inside the handler, for both endings, and that a repeated flag leaves it alone.

@@ -3,8 +3,9 @@
  * Update. Thread code only sets flags through the InnerThread methods under _eventEnableLock.
  * ProcessThreadEvent reads and clears those flags under the same lock, then calls the handlers
  * after releasing it. A disconnect is held back while received packets wait in PktCollector, until
- * they are consumed or a 5-second timer runs out; then the socket is closed and the disconnect
- * handler runs. Binding, connecting and disconnecting are virtual and empty here.
+ * they are consumed or a timer runs out; then the socket is closed and the disconnect handler runs.
+ * The timer lasts 5 seconds unless SetDisconnectDelay gives another length, and a length of zero or
+ * less turns the wait off. Binding, connecting and disconnecting are virtual and empty here.
  */
 using System;
 using System.Net.Sockets;
@@ -86,7 +87,53 @@
 
     protected PacketCollectorBase _pktCollector;
 
+    // Exists only while a disconnect is held back. Used under _eventEnableLock.
     GameTimerSimple _disconnectDelayFireTimer;
+
+    // Longest time in seconds that a disconnect waits for received packets to be consumed. Used
+    // under _eventEnableLock, like the timer.
+    private float _disconnectDelaySec = 5;
+
+    // Written on the thread that calls Update, before the disconnect handler runs.
+    private bool _disconnectLeftPackets = false;
+
+    /// <summary>
+    /// Longest time in seconds that a disconnect is held back while received packets wait to be
+    /// consumed. Zero or less means that it is not held back.
+    /// </summary>
+    public float DisconnectDelay
+    {
+      get
+      {
+        lock (_eventEnableLock)
+        {
+          return _disconnectDelaySec;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a disconnect has happened but is held back for packets not yet consumed.
+    /// </summary>
+    public bool IsDisconnectDelayed
+    {
+      get
+      {
+        lock (_eventEnableLock)
+        {
+          return _disconnectDelayFireTimer != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the last disconnect went ahead with received packets still unconsumed. It is set
+    /// before the disconnect handler runs and is meant for the thread that calls Update.
+    /// </summary>
+    public bool DisconnectLeftPackets
+    {
+      get { return _disconnectLeftPackets; }
+    }
 
     public virtual string RemoteIP
     {
@@ -141,6 +188,19 @@
       _connectDelay.Init(timeSec, true);
     }
 
+    /// <summary>
+    /// Sets how long a disconnect may wait for received packets to be consumed. Zero or less turns
+    /// the wait off and also ends a running one at the next Update. Any other length applies from
+    /// the next wait; a running one keeps the length it started with.
+    /// </summary>
+    public void SetDisconnectDelay(float timeSec)
+    {
+      lock (_eventEnableLock)
+      {
+        _disconnectDelaySec = timeSec;
+      }
+    }
+
     public virtual void BindTo(Socket socket)
     {
     }
@@ -158,6 +218,7 @@
       bool callonconnect = false;
       bool calldisconnect = false;
       bool callrefuse = false;
+      bool leftpackets = false;
       // Flags are read and cleared only while locked. The handlers run later, outside the lock, so
       // they may take time or raise new flags.
       lock (_eventEnableLock)
@@ -178,21 +239,28 @@
           {
             connclose = true;
           }
+          else if (_disconnectDelaySec <= 0)
+          {
+            // Checked before the timer, so that turning the wait off also ends a running one.
+            connclose = true;
+            leftpackets = true;
+          }
           else if (_disconnectDelayFireTimer != null)
           {
             if (_disconnectDelayFireTimer.IsTimeOut())
             {
               connclose = true;
+              leftpackets = true;
             }
           }
           else
           {
-            // On the first pass with packets still queued, this starts the timer and leaves the
-            // flag set, so later Updates check again. Example: with 3 packets pending, the
-            // disconnect fires on the first Update in which the count has reached 0 or the timer
-            // has run out.
+            // On the first pass with packets still queued and a delay above zero, this starts the
+            // timer and leaves the flag set, so later Updates check again. Example: with 3 packets
+            // pending, the disconnect fires on the first Update in which the count has reached 0,
+            // the timer has run out or the delay has been set to zero or less.
             _disconnectDelayFireTimer = new GameTimerSimple();
-            _disconnectDelayFireTimer.Init(5, true);
+            _disconnectDelayFireTimer.Init(_disconnectDelaySec, true);
             _disconnectDelayFireTimer.Enabled = true;
           }
 
@@ -235,6 +303,7 @@
         if (Stat != SocketControllerBase.status.disconnect)
         {
           Stat = SocketControllerBase.status.disconnect;
+          _disconnectLeftPackets = leftpackets;
 
           // The socket is closed before InnerOnDisconnectPre and the handler run, so both see a
           // closed socket.
